An acid sludge only measures the spacing of its trail from the last tile it dropped. When it turns round, circles or crosses its own path, it lays new acid on top of acid that is still active, and plays the spawn sound again each time. Tiles pile up on the same ground, and the configured spacing no longer holds.

The sludge should leave a new tile only where none of its own active tiles lies closer than the spacing. Ground whose acid has expired must be able to get acid again. Walking over active acid need not renew it. A straight trail should look as it does now.

SpawnAcidTileIfNeeded decides on the strength of a single reference, previousAcidTile. It spawns when that reference is null, when the tile it points to is no longer alive, or when the squared distance from it to the sludge is at least the square of acidTileSpacing. As soon as a tile is spawned it overwrites the reference, so every earlier tile drops out of the decision even though it may still be lying on the ground and active.

That is enough for a sludge that walks in a straight line, because the last tile is then also the nearest one. It stops being enough once the path bends back. Take a spacing of 1 for the example, with tiles that all stay alive throughout. Walking from x = 0 to x = 3 leaves tiles at 0, 1, 2 and 3. On the way back, at x = 2, the only tile consulted is the one at 3. The squared distance is 1, the test is "at least 1", and a second tile lands exactly on the one already at 2. The same happens at 1 and 0, so seven tiles end up on four spots, with a sound for each of them if acidSpawnSFX is set.

What the sludge lacks is memory of its own trail, so I replace the single reference with a list of the tiles it has spawned and check the spacing against all of them. In the same walk, at x = 2 on the return, the tile at 2 is at distance 0, which is less than 1, and nothing is spawned. At x = 2.5 the tiles at 2 and 3 are both half a unit away, so again nothing happens. Once the sludge passes 0 and reaches x = -1, the nearest tile is exactly 1 away. That is not less than the spacing, so a tile is dropped there and the trail continues.

The boundary deserves care. Today a distance equal to the spacing counts as far enough, so the new helper has to treat a tile as near only when the squared distance is strictly smaller. With that, a straight walk whose tiles expire in the order they were laid gives the same positions as before: older tiles are further away than the newest one and never block. A spacing of zero also keeps its present meaning, since no squared distance is below zero and every call still spawns.

Expired tiles have to leave the list before the check, otherwise old acid would reserve ground for ever. I remove entries that are null or whose IsAlive is false, which are the same two conditions the present branches use for the last tile. If the tiles at 0 and 1 have expired by the time the sludge comes back while 2 and 3 are still active, then at x = 1 the nearest remaining tile is 1 away and fresh acid appears. With an empty list there is nothing near, so the very first tile is spawned at once, just as it is now.

One consequence is intended but noticeable: retracing a path no longer puts fresh acid over active acid, so each patch lasts only as long as the tile already there. If a tile expires just after the sludge has walked past it, that spot stays clear until the sludge returns. The other difference appears only if a newer tile dies before an older one nearby. Today the dead newest tile triggers a spawn immediately, whereas now the older tile still holds it back, which fits the rule that active acid is not doubled.

I considered a physics overlap query at the sludge's position, which would also catch acid left by other enemies. It would depend on how the tile prefab's colliders and layers are set up, which nothing here tells me, and it would let one enemy thin out another's trail. Keeping only the sludge's own tiles needs nothing beyond the IsAlive, Root.TopDownPosition and squared distance calls the method already makes.

The cost is a short linear pass per call instead of one comparison. The list is pruned at the start of every call, so it is limited by how many tiles can be active at once, which is probably a small number. The prune predicate captures nothing, so it should not allocate on each call. If the tile objects are pooled, a remembered entry could come back to life elsewhere between two calls. That would only suppress acid where acid is already lying, and the single reference probably carries the same risk today.

The summary and tooltip of acidTileSpacing need new wording, because the value now applies to every active tile of the sludge and not just to neighbours along the path. The field keeps its name, so values set in prefabs carry over. A test should pin down the walk out and back with four tiles in total, a spawn at exactly the spacing distance, a spawn over ground whose tile has expired, and one sound per tile actually placed.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelbeTiaGames.Tools;
 
 /// <summary>
-/// Enemy that leaves behind acid tiles as it moves.
+/// Enemy that leaves behind acid tiles as it moves, without stacking them on its own active tiles.
 /// </summary>
 public class AcidSludge : Sludge
 {
@@ -24,13 +25,16 @@
     private SoundEffect acidSpawnSFX = null;
 
     /// <summary>
-    /// How far apart to spawn the acid tiles.
+    /// Minimum distance between a new acid tile and every active tile this sludge has spawned.
     /// </summary>
     [SerializeField]
-    [Tooltip("How far apart to spawn the acid tiles.")]
+    [Tooltip("Minimum distance between a new acid tile and every active tile this sludge has spawned.")]
     private float acidTileSpacing = Consts.TileSize.x;
 
-    private FX previousAcidTile;
+    /// <summary>
+    /// Tiles spawned by this sludge. Expired ones are dropped before each spacing check.
+    /// </summary>
+    private readonly List<FX> liveAcidTiles = new List<FX>();
 
     protected override void Initialize()
     {
@@ -39,31 +43,35 @@
 
     private void SpawnAcidTileIfNeeded()
     {
-        bool spawnTile = false;
-        // A tile is placed when there is no previous tile, when that tile has expired, or when the
-        // sludge has moved at least acidTileSpacing away from it.
-        if (previousAcidTile == null)
+        // Expired tiles no longer cover any ground, so they must not hold back new ones.
+        this.liveAcidTiles.RemoveAll(tile => tile == null || !tile.IsAlive);
+
+        if (!this.IsNearLiveAcidTile())
         {
-            spawnTile = true;
+            // The spawned tile holds back further tiles around it until it expires.
+            FX acidTile = WorldObject.Spawn2D<FX>(this.acidTilePrefab, this.Root.TopDownPosition, -90f);
+            this.liveAcidTiles.Add(acidTile);
+            if (this.acidSpawnSFX != null)
+            {
+                Singleton<SoundManager>.Instance.PlaySoundOn(this.acidSpawnSFX, acidTile, NodeID.Root);
+            }
         }
-        else if (!this.previousAcidTile.IsAlive)
+    }
+
+    /// <summary>
+    /// Whether any remembered acid tile is closer to the sludge than acidTileSpacing.
+    /// </summary>
+    private bool IsNearLiveAcidTile()
+    {
+        foreach (FX tile in this.liveAcidTiles)
         {
-            spawnTile = true;
-        }
-        else if ((this.previousAcidTile.Root.TopDownPosition - this.Root.TopDownPosition).GameSpaceVector.sqrMagnitude >= MathfUtilities.Sqr(this.acidTileSpacing))
-        {
-            spawnTile = true;
+            if ((tile.Root.TopDownPosition - this.Root.TopDownPosition).GameSpaceVector.sqrMagnitude < MathfUtilities.Sqr(this.acidTileSpacing))
+            {
+                return true;
+            }
         }
 
-        if (spawnTile)
-        {
-            // The spawned tile becomes the reference point for spacing the next one.
-            this.previousAcidTile = WorldObject.Spawn2D<FX>(this.acidTilePrefab, this.Root.TopDownPosition, -90f);
-            if (this.acidSpawnSFX != null)
-            {
-                Singleton<SoundManager>.Instance.PlaySoundOn(this.acidSpawnSFX, this.previousAcidTile, NodeID.Root);
-            }
-        }
+        return false;
     }
 
     protected class AcidSludgeStateMachine : SludgeStateMachine
